Sending collaboration events is the path that carries remote-control input, so it probably runs very often during a session. Today it accepts only one concrete collection type. A caller that gathers its batch in a plain list or an array cannot hand that over directly, and the obvious workaround is to copy every element into a new collection on each send.

Let callers send a batch held in any ordinary list or array without a per-element copy. Existing callers and existing facade implementations must keep compiling and behave as they do now.

The method SendCollaborationEvents on IMediaFacade takes a session handle and a System.Collections.ObjectModel.Collection of CollaborationObject. That parameter is a concrete class, so a List or an array does not convert to it. Code that builds its batch in either of those has to produce a Collection before it can call the facade. Given that these are collaboration events sent against an rdc session handle, I expect pointer and keyboard input to flow through here, which makes it probably the most frequently called member of the interface.

The natural way to get from a list to a Collection is to create an empty one and add each object in a loop. That costs time proportional to the batch and allocates a growing backing store on every send. There is a cheaper way in the standard library: the Collection constructor that takes an IList keeps a reference to that list and copies nothing. It is easy to miss, because the List constructor that looks similar does copy. The signature gives no hint of it, so each caller is left to discover it alone.

The first idea is to widen the parameter to IList on the interface itself. I reject that because a C# implementation must match the parameter type exactly, so every class implementing IMediaFacade would stop compiling. Adding a second member to the interface has the same effect on implementers, unless the project uses a language version with default interface members, which I should not assume. An extension method beside the interface avoids both problems: implementers have nothing new to supply, and callers that already import this namespace see it at once.

The extension has the same name, SendCollaborationEvents, and takes an IList of CollaborationObject. Overload resolution keeps this safe. C# considers extension methods only when no instance method applies, so a call that passes a Collection, a class derived from it, or a literal null still binds to the interface member exactly as before. Only a call that does not compile today, such as one passing a List, reaches the extension. The call inside the extension passes a Collection, so it binds to the interface member and cannot recurse.

Take a List holding 200 objects. Filling a default Collection by repeated Add writes 200 elements, and its inner list grows through capacities 4, 8, 16, 32, 64, 128 and 256, copying the earlier elements at each growth. With the extension the same list is wrapped in one small Collection object and no element is copied. Now take a variable typed as IList that actually refers to a Collection of 3 objects. It does not compile against the interface member today; with the extension the cast succeeds and that very instance is passed on, with no wrapper at all.

Wrapping means the facade sees the caller's own list, not a snapshot. That is no different from passing a Collection today, which is also passed by reference, but someone used to copying may rely on the isolation. I therefore state in the comments that the list must not change while the call runs, and that implementations should only read the collection. An array makes this concrete, since a Collection wrapped around one throws NotSupportedException on Add. Whether any implementation changes the collection or keeps it after returning still has to be checked.

An empty list is forwarded as an empty collection rather than skipped, so the extension does not invent a rule that the interface member lacks. A null list variable typed as IList makes the Collection constructor throw ArgumentNullException, which seems right for a call that has nothing to wrap. No existing call gets faster by itself: the gain arrives where a caller stops copying and passes its list directly.

A test should use a fake facade that records its arguments. It should pin down that a List and an array arrive with the same elements in the same order and the same handle, that a Collection passed through an IList variable arrives as the same reference, and that an empty list still produces one call. To prove that nothing is copied, the fake can keep the collection, and the test can then replace an element in the source list and see the replacement through it.

@@ -1,6 +1,7 @@
 namespace SeldaNix.MediaClient.Facades.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using SeldaNix.MediaClient.DTOs;
     using SeldaNix.MediaClient.DTOs.Rdc;
     using SeldaNix.MediaClient.Events;
@@ -138,6 +139,11 @@
         /// </summary>
         /// <param name="handle">The handle to the rdc session.</param>
         /// <param name="collaborationObjects">The collaboration data to send.</param>
+        /// <remarks>
+        /// Implementations should only read the collection, since it may be a view over a list that the caller owns.
+        /// Callers that hold their data in another kind of list can pass it directly to the extension method in
+        /// <see cref="MediaFacadeCollaborationExtensions"/> instead of copying it into a new collection.
+        /// </remarks>
         void SendCollaborationEvents(IntPtr handle, System.Collections.ObjectModel.Collection<CollaborationObject> collaborationObjects);
 
         /// <summary>
@@ -198,4 +204,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IMediaFacade"/> send collaboration events without copying them first.
+    /// </summary>
+    public static class MediaFacadeCollaborationExtensions
+    {
+        /// <summary>
+        /// Sends the collaboration events held in any list or array, without copying the elements.
+        /// </summary>
+        /// <param name="facade">The facade that sends the events.</param>
+        /// <param name="handle">The handle to the rdc session.</param>
+        /// <param name="collaborationObjects">The collaboration data to send.</param>
+        /// <remarks>
+        /// The facade works on the given list itself, so the list must not be changed while the call runs.
+        /// </remarks>
+        public static void SendCollaborationEvents(this IMediaFacade facade, IntPtr handle, IList<CollaborationObject> collaborationObjects)
+        {
+            var collection = collaborationObjects as System.Collections.ObjectModel.Collection<CollaborationObject>;
+
+            if (collection == null)
+            {
+                // This constructor wraps the list and does not copy it, so the cost is the same for any batch size.
+                collection = new System.Collections.ObjectModel.Collection<CollaborationObject>(collaborationObjects);
+            }
+
+            facade.SendCollaborationEvents(handle, collection);
+        }
+    }
 }
